In the exchange panel, a player who has already picked an offer loses that pick by looking at another one. Moving the pointer over a second offer and away again leaves the building with no selected offer, and nothing on the buttons shows which offer is picked.

Browsing should be harmless. Leaving an offer without a successful click should bring back the earlier pick, and once picked, an offer should survive the pointer leaving its button. A click should always apply to the offer under the pointer. The picked offer's button should stand out by being slightly larger than the others.

The panel uses one field on the building, `selectedResource`, for two different things. `OnMouseIn` writes the hovered offer there so that the controller and the info display can preview it, and a successful click simply leaves it there as the player's choice. Nothing remembers what the field held before the hover began, so the preview destroys the choice it covers.

The loss becomes final in `OnMouseOut`. Unless `mouseClick` is set, it assigns null to `selectedResource`. Take a building with offers A and B, where A is picked. Entering B sets the field to B, and leaving B sets it to null. The player only looked at B, yet A is gone. What I want is that entering B remembers A, and leaving B puts A back. If nothing was picked before, the remembered value is null and leaving still gives null, exactly as today.

There is a second path to the same loss. `OnMouseClick` calls `OnMouseOut` itself after a success, and that call resets `mouseClick` to false. If the panel is still up when the pointer really leaves the button, `OnMouseOut` runs again with the flag down and clears the offer that was just picked. So restoring is only right while a preview is actually open. Once the click has ended the preview, a later exit must leave the selection alone: after a successful click on B, the second exit gives null now and should give B.

That means I need to know whether a preview is open, and on which building. A plain boolean is tempting, but `ShowUI(building)` is called by the game controller on the single panel instance, so the same panel serves different buildings. If it moves to another building while the pointer rests on a button, a boolean would let the first building's offer be written into the second. I therefore keep a reference to the building the preview belongs to and compare it with the current one. I hold it as `object` and use `ReferenceEquals`, since identity is all that matters here.

Entering a button may happen twice without an exit between, for instance if the buttons are set up again under the pointer. The earlier choice must be captured only when no preview is open for this building. Otherwise the second entry would record the previewed offer as the choice. The selection itself is still written every time, so the hovered offer always wins while hovering.

Restoring creates one new hazard in `OnMouseClick`. When a click fails for a reason other than `ReachableType.noresouces`, `OnMouseOut` runs while the pointer is still over the button. With A picked and B under the pointer, the field would go back to A, and a second click on B would send A to `BuildingClick`. Today that second click goes out with null. Opening the preview again at the start of every click fixes this, because the clicked button's offer is selected before `BuildingClick` runs. In the ordinary case, where the hover is already open, it writes the same offer again. The missing resources case still returns early with the hover open, and leaving afterwards brings A back.

For the visible mark I considered the `hl` image, but its alpha is probably driven by hover code elsewhere, and two owners of one colour would fight. Scale is simpler. `SetupUI` already gives every button a scale of 0.75, so any other panel that shares these buttons probably has to cope with their scale already. I keep 0.75 for ordinary offers and use 0.9 for the picked one, which stays under full size. Whether anything else animates the button scale still has to be checked.

The mark must follow the choice and not the preview. While a preview is open the choice is the remembered offer, and otherwise it is `selectedResource`. One helper that returns the scale for an offer can serve both `SetupUI` and a refresh after the hover ends. The comparison is by reference, which assumes that the level parameters hand out the same offer objects each time. That is probably so, but worth confirming.

The refresh belongs in `OnMouseOut` before `BuildingOut`, because the present code does not use `building` after that call and I should not start to. It walks the buttons in offer order, and I bound the index by the offer count. If the building's level has changed since the buttons were set up, leaving a button should not raise an index error that it cannot raise today.

A test should pin down the sequences: A picked, enter and leave B, expect A; nothing picked, enter and leave B, expect null; click B successfully and then leave, expect B with its button at 0.9 and A's at 0.75. It should also cover a failed click on B followed by another click, where `BuildingClick` must see B both times, and a switch of building during a hover, where the second building's selection must stay untouched by the exit.

@@ -3,7 +3,8 @@
  * stores the hovered offer on the building as `selectedResource` for the controller and the info
  * display. `SetupUI` sizes and wires the buttons, and `GetRes` maps a button back to its offer by
  * position. Hover, leave and click follow a preview-then-commit pattern: a successful click keeps
- * the selection when the hover ends.
+ * the selection when the hover ends, and leaving without one brings back the offer chosen before.
+ * The button of the chosen offer is drawn larger than the others.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
 	public static UIPanel_exchange instance;
 
 	/// <summary>
-	/// Set when `BuildingClick` succeeds so the following `OnMouseOut` does not clear
-	/// `selectedResource`; reset at the end of `OnMouseOut`.
+	/// Set when `BuildingClick` succeeds so the following `OnMouseOut` does not put the earlier
+	/// choice back into `selectedResource`; reset at the end of `OnMouseOut`.
 	/// </summary>
 	private bool mouseClick;
+
+	/// <summary>
+	/// Scale of an ordinary offer button and of the button of the chosen offer.
+	/// </summary>
+	private const float ButtonScale = 0.75f;
+	private const float ChosenButtonScale = 0.9f;
+
+	/// <summary>
+	/// The building whose offer is being previewed, null when no preview is open.
+	/// </summary>
+	private object previewBuilding;
+
+	/// <summary>
+	/// The offer that was selected on `previewBuilding` before the preview; may be null.
+	/// </summary>
+	private ExchangeResource chosenResource;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -34,8 +51,7 @@
 	/// <param name="ob">Ob.</param>
 	public override void OnMouseIn(GameObject ob){
 		iUI.instance.MouseAtUIPanelButton = true;
-		ExchangeResource er = GetRes(ob);
-		building.selectedResource = er;
+		BeginPreview(ob);
 		GameController.instance.BuildingIn(building, true);
 		iUI.instance.UpdateInfo(building);
 	}
@@ -46,8 +62,12 @@
 	/// <param name="ob">Ob.</param>
 	public override void OnMouseOut(GameObject ob){
 		iUI.instance.MouseAtUIPanelButton = false;
-		// Without a preceding successful click, leaving a button drops the previewed offer.
-		if (!mouseClick) building.selectedResource = null;
+		// Without a preceding successful click, leaving a button returns to the earlier choice.
+		// With no open preview there is nothing to undo and the selection stays.
+		if (!mouseClick && IsPreviewing()) building.selectedResource = chosenResource;
+		previewBuilding = null;
+		chosenResource = null;
+		MarkChosen();
 		iUI.instance.UpdateInfo(building);
 		GameController.instance.BuildingOut(building, true);
 		mouseClick = false;
@@ -58,6 +78,8 @@
 	/// </summary>
 	/// <param name="ob">Ob.</param>
 	public override void OnMouseClick(GameObject ob){
+		// An earlier click may have ended the preview while the pointer stayed on the button.
+		BeginPreview(ob);
 		// A failure caused by missing resources returns early and leaves the hover and selection
 		// in place; any other failure still ends the hover.
 		if (GameController.instance.BuildingClick(building)) mouseClick = true;
@@ -65,6 +87,46 @@
 			return;
 		GameController.instance.activeBuilding = null;
 		OnMouseOut(ob);
+	}
+
+	/// <summary>
+	/// Selects the offer of the button, remembering the choice made before the preview.
+	/// </summary>
+	/// <param name="ob">Ob.</param>
+	private void BeginPreview(GameObject ob){
+		if (!IsPreviewing()){
+			chosenResource = building.selectedResource;
+			previewBuilding = building;
+		}
+		building.selectedResource = GetRes(ob);
+	}
+
+	/// <summary>
+	/// Whether a preview is open for the current building.
+	/// </summary>
+	private bool IsPreviewing(){
+		return object.ReferenceEquals(previewBuilding, building);
+	}
+
+	/// <summary>
+	/// Gets the button scale for the offer; a previewed offer does not count as chosen.
+	/// </summary>
+	private float GetButtonScale(ExchangeResource offer){
+		ExchangeResource chosen = IsPreviewing() ? chosenResource : building.selectedResource;
+		return offer == chosen ? ChosenButtonScale : ButtonScale;
+	}
+
+	/// <summary>
+	/// Rescales the buttons so that the chosen offer stands out.
+	/// </summary>
+	private void MarkChosen(){
+		ExchangeResource[] er = building.building.LevelParams[building.Level].ExchangeResources;
+		int i = 0;
+		foreach(Transform t in Buttons){
+			// The level may have changed since the buttons were set up.
+			if (i < er.Length) t.localScale = Vector3.one*GetButtonScale(er[i]);
+			i++;
+		}
 	}
 	
 	/// <summary>
@@ -131,7 +193,7 @@
 				img.sprite = (Sprite)Resources.Load("Art/ResoursesUI/"+sp[k], typeof(Sprite));
 				img.SetNativeSize();
 				t.gameObject.SetActive(true);
-				t.localScale = Vector3.one*0.75f;
+				t.localScale = Vector3.one*GetButtonScale(er[j]);
 				((BoxCollider)t.GetComponent(typeof(BoxCollider))).size = new Vector3(img.sprite ? img.sprite.rect.width : 50, img.sprite ? img.sprite.rect.height : 50,1);
 				UnityEngine.UI.Image hl = (UnityEngine.UI.Image)t.FindChild("img/hl").GetComponent(typeof(UnityEngine.UI.Image));
 				hl.sprite = img.sprite;
